Reading a flag from a wide bit field can fail with an overflow when a high bit is set, although any set bit should just mean true. Flag fields of any width must read correctly. Empty fields, or text other than 0 and 1, should be format errors.

Both GetBlockBool overloads cut a run of binary digits out of a string and hand it to int.Parse, which reads it as a decimal number. Convert.ToBoolean then turns any non-zero number into true. For short fields the answer is right by luck, because a decimal reading of zeros and ones is non-zero exactly when a bit is set. Once the leading 1 sits eleven or more digits from the right, though, the decimal value no longer fits an int and int.Parse throws OverflowException. Take the block bytes { 0x04, 0x00 } with StartIndex 0 and Length 16. The digits are "0000010000000000", which reads as ten billion and overflows. With { 0x02, 0x00 } the value is one billion, which fits and gives true. So the outcome depends on which bit is set, which makes no sense for a flag.

The question is only whether a '1' occurs in the digits, so I search for one and skip the number altogether. Swapping in Convert.ToInt32 with base 2 would be shorter, but it only moves the limit to 32 digits. Both overloads need the same rule, so it goes into one small private helper, IsAnyBitSet. Under it, { 0x04, 0x00 } gives true, { 0x02, 0x00 } stays true and sixteen zeros stay false.

A plain search would quietly answer false for an empty field, where int.Parse throws FormatException today. The helper therefore throws that same exception type for empty text, so existing handling of it should keep applying. It also refuses any character other than '0' and '1'. That is slightly stricter for the string overload, where a digit such as "2" or a padded " 1" currently passes as true; neither is a bit field. The byte overload gets its digits from ByteArrayToBinaryString, so it should never meet that case. The active program parser reads AudioShoeDetected and ReceiverMuted through the byte overload, and their results do not change for fields that parse today.

The comments that describe decimal parsing and name int.Parse become false, so they have to change too. Tests should pin down a sixteen-bit field with only a high bit set, the same field all zero, a single-bit field in both states, and a zero Length still failing, for both overloads. One string case with a stray character is worth adding.

@@ -389,15 +389,23 @@
             }
         }
 
+        static bool IsAnyBitSet(string bits)
+        {
+            // An empty field, or any character other than '0' and '1', is a format error.
+            if (bits.Length == 0 || bits.Trim('0', '1').Length > 0)
+            {
+                throw new FormatException("A bit field must consist of one or more binary digits");
+            }
+            return bits.IndexOf('1') >= 0;
+        }
+
         public BlockBool GetBlockBool(BlockBool block, string answerData)
         {
             try
             {
-                // The digits are parsed as a decimal number, not as binary, and any non-zero
-                // result counts as true. So "0" gives false while "1" and "10" give true. An
-                // eleven-digit field such as "10000000000" is too large for int.Parse and
-                // overflows.
-                block.Value = Convert.ToBoolean(int.Parse(answerData.Substring(block.StartIndex, block.Length)));
+                // The result is true when any bit of the field is set, whatever its width. So "0"
+                // gives false while "1", "10" and "10000000000" give true.
+                block.Value = IsAnyBitSet(answerData.Substring(block.StartIndex, block.Length));
                 return block;
             }
             catch (ArgumentOutOfRangeException ex)
@@ -424,9 +432,9 @@
             {
                 var buffer = ByteArrayToBinaryString(answerData);
                 // Example: block byte 0x40 with StartIndex 1 and Length 1 reads "1" and gives
-                // true. A zero Length gives an empty substring, which int.Parse rejects with
+                // true. A zero Length gives an empty substring, which IsAnyBitSet rejects with
                 // FormatException.
-                block.Value = Convert.ToBoolean(int.Parse(buffer.Substring(block.StartIndex, block.Length)));
+                block.Value = IsAnyBitSet(buffer.Substring(block.StartIndex, block.Length));
                 return block;
             }
             catch (ArgumentOutOfRangeException ex)
